When a feature card gets narrower after it has been set up, its title and content can wrap onto more lines while the card keeps its old height, so the bottom is cut off. A card should become tall enough for its new width, without ever shrinking a height its container chose.

Once the group is ready, a size change goes from OnSizeChanged straight to ArrangeContent. The desired height comes from PresentationHeight in ContentHeightChanged, and the size path never goes there. The grid's callback does not make up for it: the arranging guard is held while the grid is positioned, so callbacks raised by that step return at once. Suppose PresentationHeight gives 170 at width 300 and 186 at width 200. If only the width drops from 300 to 200, the card stays at 170 and its last 16 pixels have no room. With the change it goes to 186 before the content is arranged.

The obvious fix is to call ContentHeightChanged from OnSizeChanged, but that forces the height to the exact desired value in both directions. PerformanceFeatureGrid handles these groups and looks at neighbouring ones, so it probably stretches cards to line up in a row; that still has to be checked. An exact refit would undo such a stretch, so I only let the card grow. At width 200, a card given 220 stays at 220. The cost is that a card which grew and is then widened keeps the spare space until its content or text next changes, which I prefer to a tug-of-war over height.

Setting Height inside a size handler raises the handler again. I therefore remember the width the height was last checked against and record it before touching Height, so the nested call sees the same width and goes on to arranging. A container that insists on a shorter height at that width also gets its way, instead of the two resizing each other endlessly. ContentHeightChanged records the width too, since it has just taken the desired height for it. A width below 2, as in a collapsed container, is skipped; otherwise wrapping at almost no width could leave a very tall card behind.

A test should complete a group, narrow it until the title wraps, and expect Height to equal PresentationHeight for the new width. It should also check that a taller height set together with a new width survives, that a height-only change is left alone, and that going to width 0 and back leaves the height as it was.

@@ -23,6 +23,10 @@
         /// by those steps return at once.
         /// </summary>
         private bool arranging;
+        /// <summary>
+        /// Width the height was last checked against, so each new width is fitted only once.
+        /// </summary>
+        private int fittedWidth;
 
         internal bool FullWidth { get; private set; }
         internal PerformanceFeatureGrid Content { get; private set; }
@@ -96,7 +100,22 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+            GrowForWidth();
             ArrangeContent();
+        }
+
+        /// <summary>
+        /// A narrower card can wrap onto more lines. Only grows, so a taller height set by the
+        /// container is kept; a collapsed width is not measured.
+        /// </summary>
+        private void GrowForWidth()
+        {
+            if (!ready || arranging || IsDisposed || Disposing) return;
+            if (Width < 2 || Width == fittedWidth) return;
+            // Recorded first, because changing Height raises OnSizeChanged again.
+            fittedWidth = Width;
+            int needed = PresentationHeight(Width);
+            if (Height < needed) Height = needed;
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -111,6 +130,7 @@
         {
             if (!ready || arranging || IsDisposed || Disposing) return;
             int desired = PresentationHeight(Math.Max(1, Width));
+            fittedWidth = Width;
             // Changing Height raises OnSizeChanged, which arranges once; the explicit
             // ArrangeContent below covers the case where the height is unchanged and no size event
             // fires.
